The wizard page with the shortcut check boxes carries its own disposal code for a component container that never receives a value, so the clean-up can never run. Drop that dead weight so readers are not misled, while the page behaves and disposes exactly as before.

The page declares a private `components` field of type `IContainer` with no initial value, and its `Dispose(bool)` override exists only to dispose that container before calling `base.Dispose(disposing)`. A container that is never created stays null, so the guarded branch is unreachable and the override only forwards to the base class. The code suggests the page owns something that needs releasing, when the three check boxes are its only other fields.

Two calls show it. With `Dispose(true)`, the test on `disposing` passes, `components != null` is false, and control goes on to `base.Dispose(true)`. With `Dispose(false)`, the test fails at once and `base.Dispose(false)` runs. Without the override, the same two calls reach the inherited method directly with the same argument, so the outcome is identical. I considered keeping the override and creating a container to give it a purpose, but that would allocate an object with nothing in it. Keeping the field alone makes no sense either, since only the override reads it.

The claim rests on no other line of the class assigning `components`. The field is private, so a search of this one class settles that, and the compiler rejects any reference left behind. `IContainer` is also what the `System.ComponentModel` import serves. The check box fields use fully qualified type names, and the rest of the class probably does too, so the import can go; a build confirms it. The region title mentions Dispose and would become false, so it has to name constructors only.

The main form constructs the page with a page type and reads `Checked` on `chkPrograms`, `chkDesktop` and `chkQuickLaunch`. Those public fields stay as they are. The cost is that if the designer later adds a non-visual component here, the clean-up has to be restored with it. A test should pin down that disposing the page also leaves its check boxes disposed.

@@ -2,19 +2,17 @@
  * Page with three public check boxes, chkPrograms, chkDesktop and chkQuickLaunch, all created
  * checked so that other code can read the choices.
  */
-using System.ComponentModel;
 using Wizard;
 
 namespace Installer
 {
 	public class WizardPage99 : WizardPage
 	{
-        private IContainer components;
 		public System.Windows.Forms.CheckBox chkPrograms;
 		public System.Windows.Forms.CheckBox chkDesktop;
 		public System.Windows.Forms.CheckBox chkQuickLaunch;
 
-		#region Constructor / Dispose
+		#region Constructors
 
 		public WizardPage99(WizardBase parent) : base(parent)
 		{
@@ -31,14 +29,6 @@
 			InitializeComponent();
         }
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
         #endregion
 		#region Component Designer generated code
 
